The attribute list dialog edits an ordered list, but it gives no way to change that order. Add always appends, so putting an attribute anywhere but last means removing every row after that point and picking those attributes again. Let the user move the selected attributes up or down one position, from a context menu on the grid and from the keyboard with Alt+Up and Alt+Down. Several selected rows should move together and stay selected, and a selection already at the edge should stay put. OK must return the order shown.

The dialog's own description calls its rows the list: OK reads the Tags back, in row order, into a fresh list that becomes Value. Position in the grid is therefore part of what the user edits. Yet Add appends the choice and Remove deletes the selected rows, and nothing that the description lists puts an existing row somewhere else. An ordered list whose order can only be built from the end backwards is an awkward thing to edit.

Take three rows, A, B and C, where the user wants C second. Today the way there is to remove B and pick it again through Add, which gives A, C, B at the price of one trip through the object picker. With ten rows and a new attribute that belongs first, all ten of them have to be removed and picked again. With a move command, the first case is one keystroke on C and the second is ten presses of Alt+Up, with no reference leaving the dialog.

The obvious form for this is a pair of buttons beside Add and Remove. I decide against it because the controls here take their layout through resources.ApplyResources, as the grid column does, and the positions live in the resource file rather than in this code. Buttons placed from code would have to guess at free space, and could cover something at another font size or in another language. A context menu on the grid needs no room on the form, and its items can carry shortcut keys, so the commands are reachable by mouse and by keyboard.

The price of that choice is discoverability and text. A context menu is less visible than a button, although each item shows its shortcut once the menu is open. The captions Move Up and Move Down are literals in the code, not entries in the form's resources. If the dialog is translated, they will have to move there later. I accept that, because an ApplyResources call for keys that do not exist yet would leave the items without any text.

For the shortcuts I pick Alt+Up and Alt+Down. The plain arrows move the current row, Shift with an arrow extends the selection, and Ctrl with an arrow jumps to the ends of the grid, so all of those already mean something in a DataGridView. The Alt combinations are a familiar convention for moving a line, and ShortcutKeys accepts them. They belong to the grid's menu, so they are meant to act while the grid has the focus.

The move itself is one method that takes an offset of -1 or 1, with the two click handlers as thin callers. It works on whole rows, removing each one and inserting the same DataGridViewRow object one place away. The alternative is to swap the name text and the Tag between neighbours, but then two pieces of state must be kept in step by hand, and any column added later would be forgotten. Moving the row object keeps the reference in the Tag and its displayed name together without resolving anything again.

Order of processing matters when several rows are selected. SelectedRows gives no promise of top-to-bottom order, so I collect the indexes and sort them, and reverse them for a downward move. The row nearest the edge it is heading for then always goes first. With A, B, C and both B and C selected, Move Up takes B from 1 to 0, giving B, A, C, and then C from 2 to 1, giving B, C, A. Because each step only disturbs the row being jumped over, the indexes still to be processed remain valid.

The edge test looks only at that first index. If the leading row is already at 0 and the offset is -1, or at the last index and the offset is 1, the method returns before touching anything. Pressing Alt+Up again on B, C, A therefore leaves it as it is. The other option is to let the remaining rows close up against the edge, but that would change the spacing of a scattered selection, and a later move down would not restore it. Moving everything or nothing keeps up and down as exact inverses.

A scattered selection keeps its gaps. With four rows A, B, C, D and B and D selected, Move Up yields B, A, D, C. Downward from the last slot but one also needs care: removing the row at index n-2 leaves n-1 rows, and inserting at n-1 is then an append at the end. The grid permits that as long as it has no blank new-entry row, which is probably the case, since the description says that rows come from the list passed in and from Add.

Removing the current row normally makes the grid choose another current row and possibly select it, which would muddle the selection in the middle of a move. So I set CurrentCell to null and clear the selection once the indexes are known, do the moves, and then restore both. The leading moved row becomes current, which also scrolls it into view, and after that every moved row is selected again. That order matters, since setting CurrentCell under FullRowSelect replaces the selection. Repeated presses of the shortcut then carry the same block along.

A right click does not select a row in a DataGridView. Without further work, a user could right-click C while A is selected and see A move. A CellMouseDown handler covers this: a right press on an unselected row makes it the only selection, while a press on a row already selected leaves a multiple selection alone. The header reports row index -1 and is skipped, so opening the menu there acts on whatever is selected.

The name column sets no sort mode in its setup, and a text box column sorts automatically by default, so a click on its header can probably already reorder the rows by name. I leave that alone, since it is a separate behaviour. After a manual move, though, a sort arrow in the header would claim an order that no longer holds, so the move resets the glyph to none. Setting none is harmless when no sort has taken place.

The menu is created with the form's components container, which InitializeComponent now has to instantiate. The editor that opens the dialog wraps it in a using block and then assigns ctrl.Value to its result, so the menu should go away with the form, provided its disposal handles the container, which I still have to check. The constructor and Value keep their shape, so that caller compiles as before. The list it receives follows the new row order without any change to how the Tags are collected.

A test should drive the form with a known list and compare the order of references in Value after OK. The cases worth pinning down are a single row moved each way, the adjacent pair above going from A, B, C to B, C, A, the scattered pair, a selection at either edge, and an empty selection, with the last two leaving the order untouched. It should also confirm that the moved rows are still selected, that the same reference objects come back, and that Cancel after a move still leaves Value as passed in. The shortcuts and the right-click selection are best checked by hand with the grid focused.

@@ -3,7 +3,9 @@
  * constructor resolves the model from the descriptor context, then adds one row per reference;
  * each row shows the attribute's name and carries the reference itself in its Tag. Add opens an
  * object picker limited to attributes and appends the choice, and Remove deletes the selected
- * rows. OK reads the Tags back, in row order, into a fresh list that becomes Value, while Cancel
+ * rows. Move Up and Move Down, in the grid's context menu or through Alt+Up and Alt+Down, shift the
+ * selected rows by one position.
+ * OK reads the Tags back, in row order, into a fresh list that becomes Value, while Cancel
  * leaves Value as it was passed in.
  */
 using System;
@@ -43,6 +45,9 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.DataGridView dgv_Attributes;
         private System.Windows.Forms.DataGridViewTextBoxColumn name;
+        private System.Windows.Forms.ContextMenuStrip cms_Attributes;
+        private System.Windows.Forms.ToolStripMenuItem mni_MoveUp;
+        private System.Windows.Forms.ToolStripMenuItem mni_MoveDown;
 
         public AttributeReferenceList Value { get { return m_value; } }
 
@@ -99,6 +104,80 @@
             }
         }
 
+        private void mni_MoveUp_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedRows(-1);
+        }
+
+        private void mni_MoveDown_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedRows(1);
+        }
+
+        private void dgv_Attributes_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select on right click, so the row under the pointer is selected here
+            // before the menu opens. A row that is already selected keeps the whole selection.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || this.dgv_Attributes.Rows[e.RowIndex].Selected)
+            {
+                return;
+            }
+            DataGridViewRow row = this.dgv_Attributes.Rows[e.RowIndex];
+            this.dgv_Attributes.ClearSelection();
+            this.dgv_Attributes.CurrentCell = row.Cells["name"];
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Moves every selected row by one position, up for -1 and down for 1. When the leading row
+        /// is already at the edge, no row moves.
+        /// </summary>
+        private void MoveSelectedRows(int offset)
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewRow row in this.dgv_Attributes.SelectedRows)
+            {
+                indexes.Add(row.Index);
+            }
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+            // The row nearest the target edge goes first, so the remaining indexes stay valid.
+            indexes.Sort();
+            if (offset > 0)
+            {
+                indexes.Reverse();
+            }
+            int target = indexes[0] + offset;
+            if (target < 0 || target >= this.dgv_Attributes.Rows.Count)
+            {
+                return;
+            }
+
+            // Without a current cell the grid does not select other rows while rows are removed.
+            this.dgv_Attributes.CurrentCell = null;
+            this.dgv_Attributes.ClearSelection();
+            List<DataGridViewRow> moved = new List<DataGridViewRow>();
+            foreach (int index in indexes)
+            {
+                // The same row object is inserted again, so its Tag and its name travel with it.
+                DataGridViewRow row = this.dgv_Attributes.Rows[index];
+                this.dgv_Attributes.Rows.RemoveAt(index);
+                this.dgv_Attributes.Rows.Insert(index + offset, row);
+                moved.Add(row);
+            }
+
+            // Setting the current cell replaces the selection, so the rows are selected afterwards.
+            this.dgv_Attributes.CurrentCell = moved[0].Cells["name"];
+            foreach (DataGridViewRow row in moved)
+            {
+                row.Selected = true;
+            }
+            // A sort arrow left in the header would no longer describe the row order.
+            this.name.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+        }
+
         private AttributeReferenceList LoadDataFromGrid()
         {
             AttributeReferenceList res = new AttributeReferenceList();
@@ -165,6 +244,10 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.dgv_Attributes = new System.Windows.Forms.DataGridView();
             this.name = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.cms_Attributes = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mni_MoveUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.mni_MoveDown = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_Attributes)).BeginInit();
             this.SuspendLayout();
@@ -219,6 +302,8 @@
             this.dgv_Attributes.RowHeadersVisible = false;
             this.dgv_Attributes.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
             this.dgv_Attributes.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgv_Attributes.ContextMenuStrip = this.cms_Attributes;
+            this.dgv_Attributes.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgv_Attributes_CellMouseDown);
             // 
             // name
             // 
@@ -226,6 +311,27 @@
             resources.ApplyResources(this.name, "name");
             this.name.Name = "name";
             this.name.ReadOnly = true;
+            // 
+            // cms_Attributes
+            // 
+            this.cms_Attributes.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mni_MoveUp,
+            this.mni_MoveDown});
+            this.cms_Attributes.Name = "cms_Attributes";
+            // 
+            // mni_MoveUp
+            // 
+            this.mni_MoveUp.Name = "mni_MoveUp";
+            this.mni_MoveUp.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up)));
+            this.mni_MoveUp.Text = "Move Up";
+            this.mni_MoveUp.Click += new System.EventHandler(this.mni_MoveUp_Click);
+            // 
+            // mni_MoveDown
+            // 
+            this.mni_MoveDown.Name = "mni_MoveDown";
+            this.mni_MoveDown.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down)));
+            this.mni_MoveDown.Text = "Move Down";
+            this.mni_MoveDown.Click += new System.EventHandler(this.mni_MoveDown_Click);
             // 
             // AttributeReferenceListEditorControl
             //
